The clock beside the time box always lists twenty-four hour buttons labelled 00 to 23, whatever the culture. In a culture whose short-time pattern uses a twelve-hour clock, people read and think in hours 12, 1 … 11 with a morning or afternoon marker, yet they have to translate every pick. The clock should follow the culture. In such a culture it should show twelve hours for the held half of the day, plus a way to pick the half using the culture's own designators. A field should also be able to force either clock regardless of the culture.

Today the hours group of the clock is built by a single loop that runs the hour from 0 to 23. It writes each button's text with the "00" format in the invariant culture and gives every button a callback to PickHourAsync with that hour. The loop does not consult the culture at all. The date box honours the culture through EffectiveFormat and ShortDatePattern, but the time picker has no equivalent. A reader in a culture whose ShortTimePattern is "h:mm tt" sees "15" pressed for a quarter to four in the afternoon and must count from noon to find the button they mean.

I want the hour buttons to follow the same convention the culture uses for writing times. I also want a parameter, TwelveHourClock, that is nullable so that unset means "follow the culture". A product with a fixed house style, or a test, can then pin either clock.

Deciding whether a culture uses twelve hours is the first question. The obvious test is whether ShortTimePattern contains a lowercase h, since in .NET format strings "h" is the twelve-hour hour and "H" the twenty-four-hour one. A bare Contains is wrong, though. Patterns may carry literal text in single or double quotes, or escape a character with a backslash. The Canadian French pattern "HH 'h' mm" has an h that is only a literal. So I write a small scanner, CountsTwelveHours, that walks the pattern and tracks an open quote as a nullable char. It skips the character after a backslash and reports true only for an h found outside quoted or escaped text. For "h:mm tt" it finds the h at position 0 and returns true. For "HH 'h' mm" the quote opens before the h and closes after it, so the scan ends false. For "HH:mm", the invariant culture's pattern, it is false as well. An unclosed quote simply swallows the rest of the pattern, which errs toward the twenty-four-hour clock we have today.

For the layout, I considered a few shapes. One is to keep all twenty-four buttons and relabel them as "12 AM", "1 AM" and so on. That doubles the grid and makes each label long. Another is to render two rows, one per half, each with its own heading. That needs new elements inside the hours grid that the stylesheet probably does not expect. The shape people know from clock pickers is twelve hour buttons for the current half plus a separate pair of buttons for the half itself, and that is what I build. The hours loop stays one loop over 0 to 23. On a twelve-hour clock it skips the hours outside the held half and labels the rest as 12, 1 … 11, unpadded. Because it is still one loop, each button's sequence numbers 90 to 95 stay as they are. PickHourAsync still receives a real twenty-four-hour value, so it needs no change and no mode of its own.

The held half is given by a small Afternoon property. It is true when the held time's hour, or EffectiveDefaultTime's hour while the field is empty, is 12 or more. This mirrors how PickHourAsync and PickMinuteAsync already fall back to EffectiveDefaultTime for a missing time. An empty field with no DefaultTime therefore opens on the morning half. There, picking "12" gives hour 0, so the value becomes today at 00:00 in the field's zone. With a DefaultTime of 14:30, the afternoon half shows instead, and "12" means noon.

Picking a half needs a method of its own, PickPeriodAsync. It keeps the hour's place within the half (hour % 12), adds 12 for the afternoon, and keeps the held minute and day. It falls back to Today and EffectiveDefaultTime like its siblings. Seconds are dropped, just as the existing hour and minute picks drop them by building a new TimeOnly from hour and minute. The pick goes through TakeAsync, so the refusal is forgotten, the value changes only when it differs, and the boxes are written back and selected again, exactly as for the other clock buttons.

The half buttons need labels. The culture provides AMDesignator and PMDesignator. Many twenty-four-hour cultures leave them empty, and a field forced onto a twelve-hour clock in such a culture would then show blank buttons. Designator therefore falls back to the invariant culture's designators when the culture's are empty. This avoids new localized text keys that the resources do not have. For the same reason the half group reuses the hours heading through aria-labelledby rather than getting a heading of its own. The halves qualify the hour, so naming them by it is honest, and it needs no new string.

The half group is rendered after the minutes group, inside the clock popover. That matches the usual spoken order of hour, minute, half. It appears only when TwelveHour holds. It sits inside a region opened with sequence number 137, a number no other frame in this fragment uses. The frames inside the region are numbered from zero on their own, which keeps them from disturbing the diffing of the existing numbers around them. Each half button is pressed only while the field holds a moment in that half. An empty field presses neither, just as it presses no hour or minute. Unlike the minute buttons, the half buttons carry no popovertarget hide action. Like an hour, picking a half leaves the clock open, because the reader usually goes on to the minutes.

Here is a concrete case. A held moment of 15:40 in the field's zone, under a culture with "h:mm tt", shows today as twenty-four buttons with "15" pressed and "40" pressed among the minutes. Under the new clock the hours group shows 12, 1 … 11, with "3" pressed and its callback carrying 15. Clicking "9" passes 21 to PickHourAsync and gives 21:40. The afternoon designator is pressed, and clicking the morning one gives 03:40. Under a culture with "HH:mm", or with TwelveHourClock set to false, the clock renders exactly as before: twenty-four buttons labelled "00" to "23" and no half group.

The default behaviour changes for twelve-hour cultures, and that is the point of the task. A test that runs in such a culture and clicks an hour button by its text "15" would now find "3" instead. The existing field tests render a DateTime? field, and they probably run in the invariant culture, whose pattern is twenty-four-hour, so they should be unaffected. That still has to be checked.

TextOf and the shown moment write the time through SmartTime.Write. That probably has its own rule for how a time is written. I leave it alone: this task is about the picker, and changing how the held moment is read back would alter the text the time box is given and the write-back logic that depends on it.

The summary on BuildRenderTree speaks of a clock of hours and minutes. It needs to mention the half of the day so that it stays true.

Tests should pin down several things. First, the culture decision: "h:mm tt" gives twelve hour buttons and two half buttons, "HH 'h' mm" gives twenty-four and none, and the parameter overrides both ways. Second, the labels and pressed states for a held afternoon time. Third, that clicking an hour keeps the held half and minute. Fourth, that clicking a half keeps the hour's place and minute, including "12" in the morning meaning hour 0. Fifth, that an empty field opens on the default time's half. Finally, the fallback designators under a culture with empty designators and a forced twelve-hour clock.

@@ -183,6 +183,12 @@
     [Parameter] public string? Format { get; set; }
 
     /// <summary>
+    /// Whether the clock offers twelve hours and a choice of the half of the day rather than
+    /// twenty-four hours; unset, whatever the culture's short-time pattern uses.
+    /// </summary>
+    [Parameter] public bool? TwelveHourClock { get; set; }
+
+    /// <summary>
     /// Used to look up the logger optionally, so the field works when no logging is registered.
     /// </summary>
     [Inject] private IServiceProvider Services { get; set; } = default!;
@@ -230,6 +236,66 @@
     /// The date format — the culture's short-date, or <see cref="Format"/> when given.
     /// </summary>
     private string EffectiveFormat => Format ?? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+    /// <summary>
+    /// Whether the clock counts twelve hours — <see cref="TwelveHourClock"/> when given, else the
+    /// culture's short-time pattern.
+    /// </summary>
+    private bool TwelveHour
+        => TwelveHourClock ?? CountsTwelveHours(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+
+    /// <summary>
+    /// Whether the held time, or the default time while the field is empty, is in the afternoon.
+    /// </summary>
+    private bool Afternoon => (Parts?.Time ?? EffectiveDefaultTime).Hour >= 12;
+
+    /// <summary>
+    /// Whether a time pattern writes the hour on a twelve-hour clock: it holds an <c>h</c> outside
+    /// its quoted and escaped text, so the literal <c>'h'</c> in <c>HH 'h' mm</c> does not count.
+    /// </summary>
+    private static bool CountsTwelveHours(string pattern)
+    {
+        char? quote = null;
+
+        for (var at = 0; at < pattern.Length; at++)
+        {
+            var letter = pattern[at];
+
+            // Inside quotes only the closing quote matters; an escaped letter is text, whatever it is.
+            if (quote is not null)
+            {
+                if (letter == quote)
+                    quote = null;
+            }
+            else if (letter is '\'' or '"')
+                quote = letter;
+            else if (letter == '\\')
+                at++;
+            else if (letter == 'h')
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The name of a half of the day — the culture's designator, or the invariant culture's when
+    /// the culture has none, as cultures with a twenty-four-hour clock often do.
+    /// </summary>
+    private static string Designator(bool afternoon)
+    {
+        var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        var designator = afternoon ? format.PMDesignator : format.AMDesignator;
+
+        if (string.IsNullOrEmpty(designator))
+        {
+            var invariant = CultureInfo.InvariantCulture.DateTimeFormat;
+
+            designator = afternoon ? invariant.PMDesignator : invariant.AMDesignator;
+        }
+
+        return designator;
+    }
 
     /// <summary>
     /// The offset's own id.
@@ -497,6 +563,18 @@
     /// </summary>
     private Task PickMinuteAsync(int minute)
         => TakeAsync((Parts?.Day ?? Today, new TimeOnly((Parts?.Time ?? EffectiveDefaultTime).Hour, minute)));
+
+    /// <summary>
+    /// Holds the half of the day picked on a twelve-hour clock, keeping the hour's place in its
+    /// half and the held minute.
+    /// </summary>
+    private Task PickPeriodAsync(bool afternoon)
+    {
+        var time = Parts?.Time ?? EffectiveDefaultTime;
+        var hour = time.Hour % 12 + (afternoon ? 12 : 0);
+
+        return TakeAsync((Parts?.Day ?? Today, new TimeOnly(hour, time.Minute)));
+    }
 
     /// <summary>
     /// Takes a read moment: forgets any refusal, changes the value unless it is already the one
@@ -588,8 +666,9 @@
     }
 
     /// <summary>
-    /// The field: a date box with its calendar, a time box with its clock of hours and minutes,
-    /// and the zone's offset, inside a <see cref="FormField"/> that cascades the field's refusal.
+    /// The field: a date box with its calendar, a time box with its clock of hours, minutes and,
+    /// on a twelve-hour clock, the half of the day, and the zone's offset, inside a
+    /// <see cref="FormField"/> that cascades the field's refusal.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -723,9 +802,14 @@
                 content.OpenElement(88, "div");
                 content.AddAttribute(89, "class", "time-picker__hours");
 
-                // picked copies the loop variable, so each button's callback keeps its own hour.
+                // picked copies the loop variable, so each button's callback keeps its own hour. A
+                // twelve-hour clock shows only the held half of the day, as 12, 1 … 11, while each
+                // button still picks its hour of the whole day.
                 for (var hour = 0; hour < 24; hour++)
                 {
+                    if (TwelveHour && (hour >= 12) != Afternoon)
+                        continue;
+
                     var picked = hour;
                     var held = Parts?.Time.Hour == hour;
 
@@ -734,7 +818,9 @@
                     content.AddAttribute(92, "class", held ? "time-picker__value time-picker__value--held" : "time-picker__value");
                     content.AddAttribute(93, "aria-pressed", held ? "true" : "false");
                     content.AddAttribute(94, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickHourAsync(picked)));
-                    content.AddContent(95, hour.ToString("00", CultureInfo.InvariantCulture));
+                    content.AddContent(95, TwelveHour
+                        ? (hour % 12 == 0 ? 12 : hour % 12).ToString(CultureInfo.InvariantCulture)
+                        : hour.ToString("00", CultureInfo.InvariantCulture));
                     content.CloseElement();
                 }
 
@@ -780,6 +866,37 @@
 
                 content.CloseElement();
                 content.CloseElement();
+
+                if (TwelveHour)
+                {
+                    // The half of the day is picked apart from the hour, which keeps its place in the
+                    // half; like an hour, picking it leaves the clock open. The region's number is
+                    // used by no other frame here, and the frames inside it are numbered on their own.
+                    content.OpenRegion(137);
+                    content.AddMarkupContent(0, "\n                    ");
+                    content.OpenElement(1, "div");
+                    content.AddAttribute(2, "class", "time-picker__part time-picker__periods");
+                    content.AddAttribute(3, "role", "group");
+                    // The halves qualify the hour, so they share its heading.
+                    content.AddAttribute(4, "aria-labelledby", ClockId + "-hours");
+
+                    foreach (var afternoon in new[] { false, true })
+                    {
+                        var held = Parts is not null && Afternoon == afternoon;
+
+                        content.OpenElement(5, "button");
+                        content.AddAttribute(6, "type", "button");
+                        content.AddAttribute(7, "class", held ? "time-picker__value time-picker__value--held" : "time-picker__value");
+                        content.AddAttribute(8, "aria-pressed", held ? "true" : "false");
+                        content.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickPeriodAsync(afternoon)));
+                        content.AddContent(10, Designator(afternoon));
+                        content.CloseElement();
+                    }
+
+                    content.CloseElement();
+                    content.CloseRegion();
+                }
+
                 content.CloseElement();
                 content.CloseElement();
 
